The boss wakes at a fixed range and always runs the same attack: a fixed wait before the buzzer, then two volleys of three bombs with fixed pauses. A designer who wants a boss that notices the player from further away, or an easier or harder bomb pattern, has to change the script, and that changes every boss using it. Let the wake range, the waits, the number of volleys, the bombs in each volley and the pauses be set per boss in the Inspector. A boss left alone must behave exactly as it does today.

Everything that shapes this encounter is a literal. The range test is distance < 8, and the coroutine Attacka spells out its timeline as a run of WaitForSeconds calls with 4, 2.5, 0.5 and 2 seconds between hand-copied Instantiate calls. The only things the Inspector offers around the attack are what gets used, such as bomb, buzzer and spawnpoint, and never how far, how many or how fast. Two bosses sharing the component therefore have to share the fight.

The volleys are the more awkward half. Each bomb is its own Instantiate line, and the second volley repeats the first word for word under a new SHOT comment. A fourth bomb or a third volley means pasting more lines and keeping the pauses consistent by eye. The count can only become a setting if the repetition turns into loops, so I restructure that part instead of merely swapping numbers for fields.

There is already a public float called distance, and it is tempting to see it as the range setting. It is not: Update overwrites it with the measured distance to target on every frame while alive is true, so any value typed there is lost before the comparison. I leave it as the measurement and add wakeDistance beside it for the threshold. The comparison stays strict, so a player at exactly 8 units still does not wake a default boss.

For the sequence I considered an array holding the time of every bomb. It would allow irregular patterns, but the existing code clearly thinks in volleys separated by a longer gap, and six loose timestamps are harder to tune than a count and an interval. It would also go wrong easily when someone shifts one entry and forgets the rest. So I add buzzerDelay, firstVolleyDelay, volleys, bombsPerVolley, bombInterval and volleyGap, which match the pauses and counts that exist now, and group them under one Inspector header.

The placement of the waits matters. In the present code the half second falls only between bombs of the same volley, and the 2 seconds fall only between the last bomb of one volley and the first of the next. I therefore wait before a volley or a bomb when it is not the first, not after each one. Waiting after every bomb would add bombInterval on top of volleyGap and push the second volley from 9.5 to 10 seconds.

With the defaults, the present and the new code give the same timeline: buzzer at 4 seconds, bombs nominally at 6.5, 7.0 and 7.5, then 9.5, 10.0 and 10.5. Now take a boss set to three volleys of two, with an interval of 0.25 and a gap of 1. The present code has no way to express that and still drops six bombs on the old schedule. The new loops drop them at 6.5 and 6.75, 7.75 and 8.0, then 9.0 and 9.25. For the range, a player 10 units away fails distance < 8 today, while a boss with wakeDistance at 12 wakes.

Odd settings end up harmless. Zero volleys or zero bombs per volley means the buzzer still comes on and nothing is dropped, and negative counts do the same because the loop conditions fail at once. A wakeDistance of zero never wakes the boss, since a distance is never below zero; that is a reasonable way to keep one dormant. A bombInterval of zero does not put all bombs in one frame, because each WaitForSeconds still yields, so they come out on successive frames. I see no need to clamp any of this.

Compatibility rests on the initial values. Bosses already placed in scenes or prefabs have no stored data for the new fields, so Unity should keep the initialisers, which are the numbers used today. The boss tests add this component and set only buzzer, bomb and spawnpoint; those members keep their names and types, and a component created that way also gets the defaults. The header comment and the summary on Attacka quote the fixed numbers as fact, so both have to describe them as defaults or refer to the settings.

A test should first pin the default run: nothing before the buzzer, six bombs in total, and the longer pause between the third and the fourth. A second should use uneven values such as three volleys of two, because equal counts would hide swapped loop limits. A third should place the player at 10 units and check that the boss sleeps by default and wakes with wakeDistance at 12. Zero volleys deserves a short case as well, checking that buzzer is activated and no bomb appears.

@@ -1,8 +1,9 @@
 /*
- * Wakes the boss once the Player-tagged object, looked up in Start, comes within 8 units. On that
- * frame it sets the Animator's "awake" trigger, enables the audio source and starts a timed bomb
- * sequence. Clearing alive stops the distance check, so the sequence runs only once. The sequence
- * waits, activates buzzer, then drops two volleys of three bombs at spawnpoint.
+ * Wakes the boss once the Player-tagged object, looked up in Start, comes closer than wakeDistance.
+ * On that frame it sets the Animator's "awake" trigger, enables the audio source and starts a timed
+ * bomb sequence. Clearing alive stops the distance check, so the sequence runs only once. The
+ * sequence waits, activates buzzer, then drops volleys of bombs at spawnpoint. Range, counts and
+ * delays are set per boss in the Inspector; the defaults give two volleys of three bombs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     public GameObject target;
     public float distance;
+    // The boss wakes when distance, measured every frame, drops below this.
+    public float wakeDistance = 8f;
     public Transform spawnpoint;
     public GameObject bomb;
 
@@ -24,6 +27,14 @@
     public GameObject buzzer;
 
     public bool alive = true;
+
+    [Header("Bomb sequence (delays in seconds)")]
+    public float buzzerDelay = 4f;
+    public float firstVolleyDelay = 2.5f;
+    public int volleys = 2;
+    public int bombsPerVolley = 3;
+    public float bombInterval = 0.5f;
+    public float volleyGap = 2f;
 
    
    
@@ -43,7 +54,7 @@
         if (alive)
         {
             distance = Vector3.Distance(transform.position, target.transform.position);
-            if (distance < 8)
+            if (distance < wakeDistance)
             {
                 anim.SetTrigger("awake");
                 aud.enabled = true;
@@ -56,30 +67,28 @@
     }
 
     /// <summary>
-    /// Timeline from the trigger: buzzer at 4 s, bombs at 6.5, 7.0 and 7.5 s, then after the 2 s
-    /// gap at 9.5, 10.0 and 10.5 s.
+    /// Default timeline from the trigger: buzzer at 4 s, bombs at 6.5, 7.0 and 7.5 s, then after
+    /// the 2 s gap at 9.5, 10.0 and 10.5 s. volleyGap runs from the last bomb of one volley to the
+    /// first bomb of the next.
     /// </summary>
     IEnumerator Attacka()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(buzzerDelay);
         buzzer.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(firstVolleyDelay);
 
-        //SHOT 1
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(2f);
+        for (int volley = 0; volley < volleys; volley++)
+        {
+            if (volley > 0)
+                yield return new WaitForSeconds(volleyGap);
 
-
-        //SHOT 2
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(bomb, spawnpoint.position, Quaternion.identity);
+            for (int shot = 0; shot < bombsPerVolley; shot++)
+            {
+                if (shot > 0)
+                    yield return new WaitForSeconds(bombInterval);
+                Instantiate(bomb, spawnpoint.position, Quaternion.identity);
+            }
+        }
     }
 
 
